Tutorial steps are plain numbers grouped only by region markers, so code that needs to know which part of the tutorial a step belongs to has nothing to ask. Working it out from the number goes wrong for steps that carry another region's number, such as 505, 806 and 1099, and for the Obelisk steps. We want a dependable way to get a step's tutorial area, with the special steps reported as special and numbers outside every area reported as unknown. ScientificTab should be declared with the other Science steps. Every existing step name and value must stay as it is.

The step ids are a flat enum whose structure lives in region markers and comments. A person reading the source can see that a step is a Bunker step or a Science step, but the program cannot, because regions vanish at compile time. Any code that wants to treat a whole area alike, for example to keep a pointer up while the player stays inside one form, has to list the steps itself or compare numbers.

Comparing numbers looks inviting, because the header comment states a rule: a region label is 1000 above the base of its values, so Unit Shop 1100 holds 101–114 and Vip 2300 holds 1300–1304. Each region therefore seems to own one hundred, and dividing by 100 seems enough. The trouble is that the comments further down record several steps for which this is false, and whoever writes the range check elsewhere probably does not read them.

Three steps sit in a foreign hundred. ScientificCenterInfoTab is a Science entry numbered 505, inside the Personal Settings range. TroopsSendFormSelectAllTroops is declared among the Bunker steps with 806, the number Global Map skips. GlobalMissionInfo is 1099, one below the base of its region, which puts it in the same hundred as MailTab at 1001. Obelisk is a different irregularity: its 650 and 651 share the 600s with Bunker, so that hundred has two owners.

Renumbering those steps would make the rule true, and I reject it. The values are explicit, and a step number may well be kept in saved progress or sent to a server, which I would have to check before touching any of them. The irregularity is cheap to describe in code and potentially expensive to remove from data, so the numbers stay and the knowledge of the exceptions moves from the comments into one function next to the enum.

I add a WizardStepGroup enum with one member per region, and an extension method, GetGroup, that maps a WizardStep to it. An extension method fits because an enum cannot carry methods, and because it sits in the same namespace as the enum, so code that imports that namespace for WizardStep can call it directly. GetGroup first handles the steps that need naming and passes everything else to a private helper that works from the hundred.

The obvious alternative is a switch that names every step. It would be exact, but it would repeat the whole enum, and a step added later without a matching case would silently come back as unknown. Another is an attribute on each member, read through reflection, which is heavy for a lookup that may run on each step change. With the hundred as the rule and only the strays listed, a new step with a regular number works with no second place to update.

Some values show the difference. Taken by its hundred alone, 505 gives 5 and lands in Personal Settings; GetGroup returns Science. In the same way 806 gives 8, which is Global Map, while GetGroup returns Bunker. TroopsSendFormSendTroops is 604 and needs no special case: 604 divided by 100 is 6, it is below 650, and the result is Bunker. ObeliskTreeElement at 650 also gives 6 but is not below the split, so it becomes Obelisk.

The special steps need a decision. InvalidStep, FinalStep, None and Default are all marked special in the present comments or region names, yet FinalStep is declared right after the intro steps and None and Default follow the quest steps. Reporting FinalStep as Intro or None as Quests would be true to the numbers and useless to a caller. All four return Special, and the comments beside them say so, since the declaration order suggests otherwise.

I keep Special and Unknown apart. Special means a declared step that belongs to no tutorial area; Unknown means a number no region owns, such as 1400 cast to the enum. Unknown is zero, so an unset WizardStepGroup does not pass for a real area. The lookup does not throw for an unknown number, because a step value coming from stored data can be stale, and a classification query is a poor place to fail over it.

Negative numbers need care. Integer division in C# rounds toward zero, so -5 divided by 100 is 0, the block of the intro steps. Without a check, a nonsense value would be reported as Intro. The helper returns Unknown for anything below zero before dividing. Zero itself never reaches the helper, because InvalidStep is caught by name first.

The method classifies a number and does not check that it is declared. 102 is unused, and casting it to WizardStep gives UnitShop, since the hundred belongs to that region. I accept that and write it in the method's comment. It is the same property that lets a future step at 102 work at once, and Enum.IsDefined already answers the other question for anyone who needs it.

ScientificTab is the one step whose declaration is wrong, not its number. It stands outside any region just before Common Steps, with a comment explaining that 302 fills the Science gap. I move it to follow TechTreeAssistantOnly at 301, where the explanation is no longer needed. Its value is written out, so the move changes nothing for compiled code or stored numbers; only code that reads the enum's fields through reflection in declaration order could notice.

Existing callers are untouched. The bunker wizard context sets BunkerSendTroops, and the raid location context switches on TroopsSendFormSendTroops; both names keep their meaning. The second is a useful reminder that a group reflects where a step is declared, not which screen happens to use it: a step used for a raid still reports Bunker, and the comment on WizardStepGroup says so. What remains to be checked is that no other type in this namespace already uses the two new type names.

A test should pin the irregular cases first: 302 and 505 as Science, 806 as Bunker, 1099 as GlobalMission, 650 and 651 as Obelisk, and the four special steps as Special. Then one regular step per region, and -1 and 1400 as Unknown. A loop over Enum.GetValues asserting that no declared step comes back as Unknown is also worthwhile, because it catches a new region added to WizardStep without a matching case in the helper.

@@ -3,12 +3,48 @@
  * base of its values, so Unit Shop 1100 holds 101–114 and Vip 2300 holds 1300–1304. Because the
  * numbers are explicit, reordering members is harmless, but reusing a number makes the new member
  * an alias of the existing one.
+ *
+ * WizardStepExtensions.GetGroup turns a step into its WizardStepGroup. It reads the group from the
+ * hundred the number falls in, and names one by one the steps that sit in another region's hundred.
+ * A new step with a free number in its own region's hundred needs no further work; a step numbered
+ * elsewhere, or a new region, has to be added to GetGroup too.
  */
 namespace Assets.ViewModel.Base.Controls.Wizard
 {
+	/// <summary>
+	/// Part of the tutorial a WizardStep belongs to, one member per region of WizardStep. The group
+	/// follows the region a step is declared in, not the screen that happens to use it.
+	/// </summary>
+	public enum WizardStepGroup
+	{
+		/// <summary>
+		/// The number lies outside every region.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// InvalidStep, FinalStep, None and Default, which are not part of any tutorial area.
+		/// </summary>
+		Special = 1,
+		Intro = 2,
+		UnitShop = 3,
+		Sector = 4,
+		Science = 5,
+		Quests = 6,
+		PersonalSettings = 7,
+		Bunker = 8,
+		Obelisk = 9,
+		Alliances = 10,
+		GlobalMap = 11,
+		ResourceClicker = 12,
+		CommonSteps = 13,
+		GlobalMission = 14,
+		PVP = 15,
+		Vip = 16,
+	}
+
 	public enum WizardStep
 	{
-		// special steps
+		// special steps: WizardStepGroup.Special, together with FinalStep, None and Default below
 		InvalidStep = 0,
 
 		#region Intro 1000
@@ -26,13 +62,14 @@
 		SectorClosedActionPanel = 7,
 		SectorActionPanelBoost = 8,
 		Outro = 9,
-		//	Special
+		//	Special: declared after the intro steps, but its group is WizardStepGroup.Special
 		FinalStep = 10,
 		#endregion
 
 		#region Unit Shop 1100
 		/// <summary>
-		/// 102 is unused here; a new step should take a free number in its region's range.
+		/// 102 is unused here; a new step should take a free number in its region's range, so that
+		/// GetGroup finds its group from the number alone.
 		/// </summary>
 		UnitShopAssistantOnly = 101,
 		BlackMarketHospital = 103,
@@ -65,8 +102,10 @@
 
 		#region Science 1300
 		TechTreeAssistantOnly = 301,
-		/// <summary>
-		/// Personal Settings (501–507) skips 505, which this Science entry holds.
+		ScientificTab = 302,
+		/// <summary>
+		/// Personal Settings (501–507) skips 505, which this Science entry holds. GetGroup names it,
+		/// because the number alone would put it in Personal Settings.
 		/// </summary>
 		ScientificCenterInfoTab = 505,
 		TechTree = 303,
@@ -87,7 +126,7 @@
 		#region Special Steps
 		/// <summary>
 		/// None is 406, not zero, so it is not the enum's default; an unset WizardStep reads as
-		/// InvalidStep.
+		/// InvalidStep. None and Default belong to WizardStepGroup.Special, not to Quests.
 		/// </summary>
 		None = 406,
 		Default = 407,
@@ -112,7 +151,8 @@
 		BunkerReturnTroops = 602,
 		TroopsSendFormSelectTroops = 603,
 		/// <summary>
-		/// 806 is the number that Global Map (801–816) skips.
+		/// 806 is the number that Global Map (801–816) skips. GetGroup names this step to keep it in
+		/// Bunker.
 		/// </summary>
 		TroopsSendFormSelectAllTroops = 806,
 		TroopsSendFormSendTroops = 604,
@@ -123,7 +163,8 @@
 		#region Obelisk - 1650
 
 		/// <summary>
-		/// Obelisk 1650 maps to 650–651, between the Bunker and Alliances numbers.
+		/// Obelisk 1650 maps to 650–651, between the Bunker and Alliances numbers. It shares the 600s
+		/// with Bunker, and GetGroup splits them at 650.
 		/// </summary>
 		ObeliskTreeElement = 650,
 		ObeliskDevelopSkill = 651,
@@ -178,10 +219,6 @@
 
 		#endregion
 
-		/// <summary>
-		/// Declared outside any region, yet 302 fills the gap in the Science range 301–308.
-		/// </summary>
-		ScientificTab = 302,
 		#region Common Steps 2000
 		MailTab = 1001,
 		BlackMarketForm = 1002,
@@ -197,7 +234,8 @@
 
 		#region Global Mission 2100
 		/// <summary>
-		/// Global Mission begins at 1099, one below its region's base of 1100.
+		/// Global Mission begins at 1099, one below its region's base of 1100. GetGroup names this
+		/// step, because 1099 falls in the hundred of Common Steps.
 		/// </summary>
 		GlobalMissionInfo = 1099,
 		GlobalMissionTime = 1100,
@@ -228,4 +266,82 @@
 		VipBonuses = 1304,
 		#endregion
 	}
+
+	public static class WizardStepExtensions
+	{
+		// Every region owns one hundred of numbers, except that Bunker and Obelisk share the 600s.
+		private const int RegionSize = 100;
+		private const int ObeliskBase = 650;
+
+		/// <summary>
+		/// Returns the part of the tutorial the step belongs to. The number is classified, not
+		/// validated: an unused number inside a region's hundred gets that region's group, and a
+		/// number outside every region gets WizardStepGroup.Unknown.
+		/// </summary>
+		public static WizardStepGroup GetGroup(this WizardStep step)
+		{
+			switch (step)
+			{
+				case WizardStep.InvalidStep:
+				case WizardStep.FinalStep:
+				case WizardStep.None:
+				case WizardStep.Default:
+					return WizardStepGroup.Special;
+
+				// steps numbered inside the hundred of another region
+				case WizardStep.ScientificCenterInfoTab:
+					return WizardStepGroup.Science;
+				case WizardStep.TroopsSendFormSelectAllTroops:
+					return WizardStepGroup.Bunker;
+				case WizardStep.GlobalMissionInfo:
+					return WizardStepGroup.GlobalMission;
+
+				default:
+					return GetGroupByNumber((int)step);
+			}
+		}
+
+		private static WizardStepGroup GetGroupByNumber(int number)
+		{
+			// division rounds toward zero, so -1 would otherwise count as an intro step
+			if (number < 0)
+			{
+				return WizardStepGroup.Unknown;
+			}
+
+			switch (number / RegionSize)
+			{
+				case 0:
+					return WizardStepGroup.Intro;
+				case 1:
+					return WizardStepGroup.UnitShop;
+				case 2:
+					return WizardStepGroup.Sector;
+				case 3:
+					return WizardStepGroup.Science;
+				case 4:
+					return WizardStepGroup.Quests;
+				case 5:
+					return WizardStepGroup.PersonalSettings;
+				case 6:
+					return number < ObeliskBase ? WizardStepGroup.Bunker : WizardStepGroup.Obelisk;
+				case 7:
+					return WizardStepGroup.Alliances;
+				case 8:
+					return WizardStepGroup.GlobalMap;
+				case 9:
+					return WizardStepGroup.ResourceClicker;
+				case 10:
+					return WizardStepGroup.CommonSteps;
+				case 11:
+					return WizardStepGroup.GlobalMission;
+				case 12:
+					return WizardStepGroup.PVP;
+				case 13:
+					return WizardStepGroup.Vip;
+				default:
+					return WizardStepGroup.Unknown;
+			}
+		}
+	}
 }
